The comments on both GetGoodsExchange lookups promise a query by exchange type, yet neither takes a type. One returns every config row and the other returns a single row by ID. Anything that works with one kind of goal must filter the rows, add up the counts and hard-code type numbers explained only in a trailing comment.

Make the type a proper way to query: which types are configured, the rows of one type in stable order, and its total exchange count. Listeners should also learn a type's new total after a successful exchange. Existing calls and the per-row notification must behave as before.

The summaries on the two GetGoodsExchange overloads both say the lookup goes by exchange type, and neither signature backs that up. The parameterless one returns mCollectionActConf whole, and the other takes a rowID. The type exists only as a field on GoodsExchangeConf, with a trailing comment assigning the numbers 1 to 4 to four kinds of goal. So the grouping is part of the config data, but the class that holds the data offers no way to ask for it.

The cost falls on callers. CollectionComponent fetches the full dictionary in two places and asks for the count of each row through GetExchangeState. A view of one kind of goal probably has to loop over all rows, compare type with a bare number, and sum the counts by hand. I want that logic to live next to the two dictionaries it depends on.

The feature has four parts that belong together: the list of configured types, the rows of one type, the exchange total of one type, and a notification carrying the new total after a success. With only the rows, a caller still has to sum. With only the total, it still has to know which types to ask for. The notification matters because OnDoSuccessUpdate reports only a row and its count, so a listener showing a group total would have to look up the row's type and recompute.

The obvious alternative is an index from type to rows, updated whenever a config arrives. I decide against it. GetGoodsExchange hands out the live dictionary, and the comment beside its return says callers can modify its contents. The type on each conf is also a public mutable field. An index would go stale in either case, silently, whereas a scan of the dictionary always agrees with what is stored.

The same argument rules out a running total per type. Counts and config rows arrive through separate calls, and nothing forces an order between them. A running total would need special handling for a count that arrives before its config, and for a config that replaces another with a different type. Summing on request needs neither, and since these are activity config rows, the tables are probably small enough for a scan to be cheap.

Both the row query and the total need the row IDs of one type, so a single private helper, GetRowsByType, does the matching. It compares the stored conf's type and collects the dictionary key rather than conf.rowID, because the key is what the lookup goes by. ClientProtocolMgr passes config.rowID as the key, so the two agree for that caller, but the helper does not have to rely on it.

Order needs a decision, because a Dictionary does not promise an enumeration order. I sort row IDs ascending, and the types as well, so a display built from these results does not reshuffle. The existing dictionary return stays as it is, including that it is live. The new queries return fresh lists, so a caller can reorder or trim one without touching the stored rows, though the conf objects inside are still the shared ones.

Take rows 11 and 12 of type 2 with counts 2 and 4, and row 20 of type 3 with count 1. Today the only bulk answer is a dictionary of all three rows. With the new queries, the configured types are 2 and 3, type 2 yields the confs for 11 and then 12, and its total is 6. Asking for type 4 yields an empty list and a total of 0, so callers can loop without a special case.

Now let UpdateSuccess run for row 11. At present the count goes from 2 to 3 and OnDoSuccessUpdate receives 11 and 3, and that is the end of it. Under the new code that call happens first with the same two arguments, and then OnDoTypeSuccessUpdate receives type 2 and total 7. I keep the row callback first and its delegate signature untouched, because CollectionComponent already subscribes OnUpdateExchange to it.

A success can also arrive for a row that has no config. For an unseen row 30 the row callback still reports 30 and 1, as it does now, but there is no type to attribute the exchange to, so the type callback stays silent. Inventing type 0 for it would be worse than saying nothing. The count itself is kept, so if the config for row 30 arrives later, its type's total includes that 1 from then on.

AddCollectionConf takes whatever conf reference it is given, so a stored null is at least conceivable. The scans pass over such an entry, and the lookup in UpdateSuccess treats it like a missing config. This keeps the new code from introducing a failure into UpdateSuccess where there is none today. The total stays a uint like the counts it sums, which is ample for exchange counts.

For the type numbers I put four uint constants on GoodsExchangeConf, with the meanings now in the trailing comment. An enum would read slightly better, but type is a public uint that ClientProtocolMgr assigns directly, so changing the field would break that assignment. Constants leave it alone. They also do not restrict the values: a type of 5 from the config forms its own group and shows up in the list of types.

A few comments have to follow. The summaries on the GetGoodsExchange overloads should say what those methods really do, all rows and one row by ID, now that real type queries sit beside them. The header describes how the class reports success and should mention the type side, and the comment at the top of UpdateSuccess should cover the second callback and when it is skipped.

Tests should pin down the example above: ascending order even when rows are added as 12 then 11, the empty list and 0 for an absent type, and both callbacks with their arguments and order. They should also cover counts recorded before the config, a row replaced by a conf of another type moving its count between totals, and the unconfigured row that raises only the row callback. A fresh CollectionActivityData per test is enough, since the constructor is public and instances do not share data.

@@ -2,15 +2,23 @@
  * Holds the collection activity's config rows and a per-row exchange count, both keyed by row ID,
  * in a lazily created singleton. Config rows arrive through AddCollectionConf and counts through
  * AddExchangeState. UpdateSuccess records one more exchange and reports the new count through
- * OnDoSuccessUpdate.
+ * OnDoSuccessUpdate, then the new total of the row's exchange type through OnDoTypeSuccessUpdate.
+ * Config rows and exchange counts can also be queried by exchange type. Those answers are worked
+ * out from the two dictionaries on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GoodsExchangeConf
 {
+    // type 的已知取值, 其他取值自成一类
+    public const uint TypeSpecific = 1;//特定目标
+    public const uint TypeCumulative = 2;//累计目标
+    public const uint TypeActivity = 3;//活动目标
+    public const uint TypeSpecial = 4;//特殊目标
+
     public uint rowID;
-    public uint type;//1/特定目标 2/累计目标 3/活动目标 4/特殊目标
+    public uint type;//取值见上方 Type 常量
     public uint count;
     public List<DBRewardRuleItemData> GoodItem = new List<DBRewardRuleItemData>();
     public List<DBRewardRuleItemData> ExchangeItem = new List<DBRewardRuleItemData>();
@@ -20,6 +28,12 @@
 {
     public delegate void DoSuccessUpdate(uint rowId, uint count);
     public DoSuccessUpdate OnDoSuccessUpdate;
+
+    /// <summary>
+    /// 兑换成功后 通知该兑换类型的总次数 type->total
+    /// </summary>
+    public delegate void DoTypeSuccessUpdate(uint type, uint total);
+    public DoTypeSuccessUpdate OnDoTypeSuccessUpdate;
     
     Dictionary<uint, uint> mExchangeState = new Dictionary<uint,uint>();
 
@@ -79,13 +93,29 @@
 		return 0;
 	}
     /// <summary>
+    /// 按照兑换类型查询 总兑换次数
+    /// </summary>
+    public uint GetExchangeStateByType(uint type)
+    {
+        // Summed on each call, so counts and config rows may arrive in any order. Counts of rows
+        // without a config belong to no type and are left out.
+        uint total = 0;
+        List<uint> rows = GetRowsByType(type);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            total += GetExchangeState(rows[i]);
+        }
+        return total;
+    }
+    /// <summary>
     /// 兑换成功
     /// </summary>
     /// <param name="rowID"></param>
     public void UpdateSuccess(uint rowID)
     {
-        // A row never seen starts at 1. The callback gets the count after the increment, so a row
-        // at 2 reports 3.
+        // A row never seen starts at 1. The row callback gets the count after the increment, so a
+        // row at 2 reports 3. The type callback follows it, and is skipped for a row without a
+        // config because its type is unknown.
         if (mExchangeState.ContainsKey(rowID))
         {
             mExchangeState[rowID]++;
@@ -97,6 +127,12 @@
         if (OnDoSuccessUpdate != null)
         {
             OnDoSuccessUpdate(rowID, mExchangeState[rowID]);
+        }
+
+        GoodsExchangeConf conf = GetGoodsExchange(rowID);
+        if (conf != null && OnDoTypeSuccessUpdate != null)
+        {
+            OnDoTypeSuccessUpdate(conf.type, GetExchangeStateByType(conf.type));
         }
     }
 	#endregion
@@ -117,7 +153,7 @@
         mCollectionActConf[row] = conf;
     }
     /// <summary>
-    /// 按照兑换类型查询 全部配置
+    /// 查询 全部配置
     /// </summary>
     /// <returns></returns>
     public Dictionary<uint, GoodsExchangeConf> GetGoodsExchange()
@@ -127,7 +163,37 @@
         return mCollectionActConf;
     }
     /// <summary>
-    /// 按照兑换类型查询 单条配置
+    /// 查询 配置中出现的全部兑换类型 升序
+    /// </summary>
+    public List<uint> GetGoodsExchangeTypes()
+    {
+        List<uint> types = new List<uint>();
+        foreach (KeyValuePair<uint, GoodsExchangeConf> pair in mCollectionActConf)
+        {
+            if (pair.Value != null && !types.Contains(pair.Value.type))
+            {
+                types.Add(pair.Value.type);
+            }
+        }
+        types.Sort();
+        return types;
+    }
+    /// <summary>
+    /// 按照兑换类型查询 该类型的配置 按行ID升序
+    /// </summary>
+    public List<GoodsExchangeConf> GetGoodsExchangeByType(uint type)
+    {
+        // A new list on each call, empty when no row has this type.
+        List<uint> rows = GetRowsByType(type);
+        List<GoodsExchangeConf> confs = new List<GoodsExchangeConf>(rows.Count);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            confs.Add(mCollectionActConf[rows[i]]);
+        }
+        return confs;
+    }
+    /// <summary>
+    /// 按照行ID查询 单条配置
     /// </summary>
     /// <param name="rowID"></param>
     /// <returns></returns>
@@ -140,5 +206,23 @@
         }
         return null;
     }
+    /// <summary>
+    /// 某兑换类型的全部行ID 升序
+    /// </summary>
+    List<uint> GetRowsByType(uint type)
+    {
+        // Scans instead of keeping an index, because callers can modify the live dictionary and
+        // the type of a stored config.
+        List<uint> rows = new List<uint>();
+        foreach (KeyValuePair<uint, GoodsExchangeConf> pair in mCollectionActConf)
+        {
+            if (pair.Value != null && pair.Value.type == type)
+            {
+                rows.Add(pair.Key);
+            }
+        }
+        rows.Sort();
+        return rows;
+    }
 	#endregion
 }
